Cancelling an install while a Java install tool is running has no effect until that tool finishes by itself, so the user keeps waiting for work they gave up. Cancelling should promptly stop the running tool and end the install as cancelled, not as a tool failure.

RunJavaAsync starts the Java process, reads both output streams to their end and only then passes the token to WaitForExitAsync. ReadToEndAsync on standard output completes when the pipe closes, which normally means when the process exits. The only place that looks at the token is therefore reached once there is almost nothing left to wait for, and even there it abandons the wait without touching the process.

Handing the token to the reads as well would make the method return sooner, but the Java process would go on running and writing. It would probably also hold its jars open while the caller tries to clean up. So I tie the token to the process itself: cancellation kills it together with anything it started, since a child that inherited the pipes could otherwise keep the reads open. The reads then end on their own. The final wait no longer takes the token, so the method returns only after the process is really gone.

Take a tool that needs 40 seconds and a cancel at second 5. Under the present lines the output read carries on to about second 40. Under the new ones the process is killed at about second 5, the reads finish and OperationCanceledException is thrown. That check has to come before the exit code, because a killed process normally exits non-zero and would otherwise be reported as 运行失败. Without a cancel, exit code 0 still returns and exit code 1 still throws with the last five output lines.

A token cancelled before the call runs the callback at once, which is fine because the process already exists by then. A kill that fails is logged, not thrown, since an exception there would land in whoever cancels; the method then waits for the tool as it does today. The OptiFine step runs its patcher through the same method and gains the same behaviour. A test should start a long-running process, cancel it, and pin down the prompt OperationCanceledException and the process being gone.

@@ -384,7 +384,10 @@
             return Regex.Replace(v, @"\{(\w+)\}", m => data.TryGetValue(m.Groups[1].Value, out var d) ? d : m.Value);
         }
 
-        /// <summary>用 java 运行一个安装工具（Forge 处理器、OptiFine Patcher）；失败时带上输出的最后几行抛出。</summary>
+        /// <summary>
+        /// 用 java 运行一个安装工具（Forge 处理器、OptiFine Patcher）；失败时带上输出的最后几行抛出，
+        /// 取消时结束该进程并抛出 OperationCanceledException。
+        /// </summary>
         internal static async Task RunJavaAsync(JavaInfo java, IEnumerable<string> args, string what, System.Threading.CancellationToken ct)
         {
             // Arguments are added through ArgumentList, so each one is quoted separately; both
@@ -392,13 +395,23 @@
             var psi = new ProcessStartInfo(java.JavaExePath) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true };
             foreach (var a in args) psi.ArgumentList.Add(a);
             using (var proc = Process.Start(psi))
+            // Cancelling kills the tool and anything it started; the reads below end only once the
+            // output pipes close. A failed kill is just logged, because an exception here would
+            // surface in whoever cancels.
+            using (ct.Register(() =>
+            {
+                try { proc.Kill(true); }
+                catch (Exception ex) { Log.Warn("取消时无法结束 " + what + "：" + ex.Message); }
+            }))
             {
                 // stderr is read concurrently with stdout, so neither pipe fills up and blocks the
                 // child process while the other is being awaited.
                 var err = proc.StandardError.ReadToEndAsync();
                 var output = await proc.StandardOutput.ReadToEndAsync().ConfigureAwait(false) + "\n" + await err.ConfigureAwait(false);
-                // The token cancels only this wait; it is not used to stop the child process.
-                await proc.WaitForExitAsync(ct).ConfigureAwait(false);
+                // Waits without the token, so the process is gone before the caller cleans up.
+                // Cancellation is checked before the exit code, which a kill leaves non-zero.
+                await proc.WaitForExitAsync().ConfigureAwait(false);
+                ct.ThrowIfCancellationRequested();
                 if (proc.ExitCode == 0) return;
                 var lines = output.Split('\n').Select(l => l.TrimEnd()).Where(l => l.Length > 0).ToList();
                 throw new Exception(what + " 运行失败（退出码 " + proc.ExitCode + "）：" + string.Join("\n", lines.Skip(Math.Max(0, lines.Count - 5))));
